Only one package can be installed at a time: the install button opens a dialog that accepts a single zip. Installing several means repeating the whole step once per package. Worse, the check against the card's free slots and the folder rules only ever sees one package. Two packages that each fit can still overflow the card together, and a broken second package is found only after the first is already on the card. I want to choose several zips at once. They should be installed together only if all of them pass the folder rules and fit in the free slots combined. Otherwise the card must be left untouched and the message must say which package or limit caused the refusal. Installing a single package must behave and read exactly as it does now.

Today the install button opens an OpenFileDialog with the zip filter and no multiple selection. It passes the one chosen file to installPackage along with a fresh random folder under the temp path. installPackage works through a fixed sequence. It unzips into that folder and checks the folder rules with checkZipFolders, refusing with the TORLAVEX\ROM\ROM1 a ROM6 message. It looks up the card through findSdcard when none is remembered in mMegaDrive. It counts the package's games and compares them with the card's free slots. Then it moves the games into the roomiest folder and refreshes the card with findSdcard. Every one of these steps is written for exactly one package.

The weakness shows when a user has several packages to install. Each run of installPackage decides on its own, so the guarantee in the existing comment holds only per package: refusing before any move leaves the card unchanged. Take two packages of 5 games each against a card with 8 free slots. The first run sees 5 ≤ 8 and copies. The second run recounts the card and probably finds 3 free slots, so it throws "O pacote tem 5 jogos e o cartão só tem 3 vagas livres." By then the card holds half of what the user meant to install. The same happens when the second zip breaks the folder rules: the first package is already on the card before the second is even opened.

What I want is one decision for the whole selection. Every chosen zip is extracted and checked against the folder rules first. Their games are summed, and that sum is compared with the card's free slots. Only if everything passes does anything move onto the card. For the 5 + 5 example the new path computes 10 > 8 and throws "Os 2 pacotes têm 10 jogos e o cartão só tem 8 vagas livres." before any copy, so the card keeps its 8 free slots. With 4 + 4 against 8 free slots, the sum of 8 passes and both packages are copied. The result then reads "8 jogos de 2 pacotes foram instalados no cartão.", assuming the recount after the copy finds the 8 new games.

The body of installPackage already contains the three pieces a multi-package install needs: preparing a package, finding the card's drive name, and copying a prepared package. So I split it along those lines instead of writing a second copy of the same logic. preparePackage builds the MegaDriveDirectory, unzips it and throws the same folder-rules message as before, so the text stays character for character. findRemovableDriveName keeps the existing lookup: call findSdcard only when mMegaDrive is null, then read the drive name. copyPackage holds the getFolderWithFreeSpace call, the package.copy into TORLAVEX\ROM\<folder>, and the comment about games spilling into the next folders in circular order.

installPackage then becomes a short sequence over those helpers. Its signature, its refusal texts, its free-slot check and its result text stay as they are. That matters because installPackage is public and the tests call it directly, expecting an Exception from a refused package. The single-package path must keep throwing the same exception type with the same message. Because preparePackage throws exactly what the inline code threw, and the refusal on free slots stays in installPackage untouched, those expectations still hold.

An alternative the code suggests is to loop over the chosen files in the click handler and call installPackage for each, collecting the messages. That is the smallest change, but it is exactly the half-installed case above: every call copies before the next one is checked. Another option is to give installPackage an array parameter. But the existing signature with a single path and a single extract folder is what callers use today, and changing it would break them. A separate public installPackages taking the zip paths and one extract root keeps the old entry point intact and makes the all-or-nothing behaviour its own documented contract.

For extraction, installPackages creates the extract root first. It then gives each package a numbered subfolder under it: 0, 1, 2 and so on. The root comes from GetRandomFileName under the temp path, so it is new, and its numbered children are new as well. That satisfies preparePackage's requirement that the extract path must not exist yet. Separate folders also matter because checkZipFolders inspects the whole extracted tree. Extracting two packages into the same folder would mix their ROM1 to ROM6 contents, and the per-folder limit would be checked on the merged files instead of on each package.

When one package fails the folder rules, the message alone would not say which zip was at fault. So installPackages catches the exception from preparePackage and rethrows it with Path.GetFileName of that zip in front. The original exception is kept as the inner exception. Nothing has touched the card at that point. The extracted folders of the earlier packages stay in the temp root, just as a refused single package leaves its extract folder today. Cleaning the temp folder is a separate concern, and I leave it alone here.

The copy loop calls copyPackage once per package, in the order the dialog returned them. copyPackage asks getFolderWithFreeSpace afresh each time, so the second package starts in whatever folder is roomiest after the first one has filled part of the card. That matches how two separate single installs would distribute the games. findSdcard runs once after all copies, which refreshes the status label and mMegaDrive. The result is the recount minus the count taken before copying, just as in installPackage, so it reports the games actually found on the card.

In the click handler I set Multiselect on the dialog and build the extract path once. If exactly one file was chosen, the handler still calls installPackage, so a single install shows the same messages as now. With more than one it calls installPackages with dialog.FileNames. The try/catch around it stays, so every refusal still reaches the user only as its message. I also correct the comments that become inaccurate. The header now describes multiple selection and the combined check. The note on mMegaDrive mentions that installPackages reads it too. The comment on the random temp name now covers both methods.

A few edge cases need attention. The dialog only returns OK with at least one file, so an empty selection does not reach installPackages. If some caller does pass an empty array anyway, the loop does nothing, the sum is 0, and the result reports 0 games from 0 packages. The card lookup keeps its present behaviour when no card is found. Each prepared package's game count comes from getGamesInFolder, just as installPackage already uses it, so the single and multiple paths compare like with like against checkSdcardFreeSpace.

A test should pin down the all-or-nothing behaviour. Two valid packages whose sum exceeds the free slots must throw the combined message and leave the card's game count unchanged. A selection where the second zip breaks the folder rules must throw a message starting with that zip's file name, again with the card untouched. Two packages that fit together must raise the card's count by their sum, and the result text must name both numbers. The existing installPackage tests should pass unchanged, which confirms the refactoring kept the single-package messages intact.

@@ -2,9 +2,11 @@
  * Drives the tool's one window. findSdcard looks up the card and keeps it in mMegaDrive.
  * showSdcardStatus writes the card's game count, free slots, roomiest folder and free megabytes
  * into the status label. installPackage extracts a chosen zip, checks it against the folder rules
- * and the card's free slots, then moves its games onto the card. The load event and the card
- * button both call findSdcard, and the install button runs installPackage on a fresh temporary
- * folder, then shows either its result or the exception's message.
+ * and the card's free slots, then moves its games onto the card. installPackages does the same
+ * for several zips at once, checking all of them and their combined games before moving any.
+ * The load event and the card button both call findSdcard, and the install button lets several
+ * zips be chosen and runs installPackage for one or installPackages for more on a fresh
+ * temporary folder, then shows either its result or the exception's message.
  */
 using System;
 using System.IO;
@@ -24,9 +26,9 @@
         #region PRIVATE VARIABLES
 
         /// <summary>
-        /// Card found by the last findSdcard call, or null when none was found. installPackage
-        /// reads its drive name, and after copying it calls findSdcard again, which replaces this
-        /// value.
+        /// Card found by the last findSdcard call, or null when none was found. installPackage and
+        /// installPackages read its drive name, and after copying they call findSdcard again,
+        /// which replaces this value.
         /// </summary>
         private MegaDriveDirectory mMegaDrive;
 
@@ -89,24 +91,11 @@
         public String installPackage(String zipPath, String extractPath)
         {
             UsbHelper usb = UsbHelper.GetInstance();
-            MegaDriveDirectory package = new MegaDriveDirectory(extractPath);
-            package.unzip(zipPath, extractPath);
-
-            int totalGamesInPackage = 0;
             // The folder rules are checked on the extracted files before the card is looked at, so
             // a malformed package is refused without touching the card.
-            if (!usb.checkZipFolders(extractPath, ref totalGamesInPackage))
-            {
-                throw new Exception("O pacote precisa ter as pastas TORLAVEX\\ROM\\ROM1 a ROM6, com no máximo "
-                    + usb.getMaxGamesFolder() + " jogos em cada.");
-            }
-
-            // The card is looked up again only when none is remembered from an earlier call.
-            if (mMegaDrive == null)
-            {
-                findSdcard();
-            }
-            string removableDriveName = mMegaDrive.getRemovableDriveName();
+            MegaDriveDirectory package = preparePackage(zipPath, extractPath);
+
+            string removableDriveName = findRemovableDriveName();
             Int32 gamesInPackage = package.getGamesInFolder();
             // The count before copying is kept so the result can report the difference once the
             // card is recounted.
@@ -119,11 +108,7 @@
                 throw new Exception(String.Format("O pacote tem {0} jogos e o cartão só tem {1} vagas livres.", gamesInPackage, freeSlots));
             }
 
-            // Copying starts in the folder with the most room. The tests show the games fill that
-            // folder up to the per-folder limit and then spill into the next folders in circular
-            // order.
-            string folder = usb.getFolderWithFreeSpace(removableDriveName);
-            package.copy(Path.Combine(removableDriveName, "TORLAVEX", "ROM", folder), removableDriveName, folder);
+            copyPackage(package, removableDriveName);
             // Looking the card up again refreshes both the status label and mMegaDrive after the
             // copy.
             findSdcard();
@@ -133,6 +118,110 @@
             return String.Format("{0} jogos foram instalados no cartão.", usb.getTotalGamesInSdcard(removableDriveName) - gamesBefore);
         }
 
+
+        /// <summary>
+        /// Installs several packages in one go. Each one is extracted into its own folder under
+        /// extractRoot, which must not exist yet, and checked against the folder rules; then the
+        /// games of all of them together are checked against the card's free slots. Nothing is
+        /// moved onto the card unless every package passes, so a refusal leaves the card
+        /// unchanged. Returns the result, or throws with the reason for refusing.
+        /// </summary>
+        public String installPackages(String[] zipPaths, String extractRoot)
+        {
+            UsbHelper usb = UsbHelper.GetInstance();
+            // The root is created first so each numbered folder under it is new, as
+            // preparePackage expects, and the packages' extracted files stay apart.
+            Directory.CreateDirectory(extractRoot);
+            MegaDriveDirectory[] packages = new MegaDriveDirectory[zipPaths.Length];
+            Int32 gamesInPackages = 0;
+            for (int i = 0; i < zipPaths.Length; i++)
+            {
+                try
+                {
+                    packages[i] = preparePackage(zipPaths[i], Path.Combine(extractRoot, i.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    // The package's file name is put in front of the reason, so the user knows
+                    // which of the chosen packages was refused.
+                    throw new Exception(Path.GetFileName(zipPaths[i]) + ": " + ex.Message, ex);
+                }
+                gamesInPackages += packages[i].getGamesInFolder();
+            }
+
+            string removableDriveName = findRemovableDriveName();
+            Int32 gamesBefore = usb.getTotalGamesInSdcard(removableDriveName);
+            Int32 freeSlots = usb.checkSdcardFreeSpace(gamesBefore);
+            // The sum of all packages is checked, not each one alone: two packages of 5 games
+            // against 8 free slots would each fit, but not together, so this throws.
+            if (gamesInPackages > freeSlots)
+            {
+                throw new Exception(String.Format("Os {0} pacotes têm {1} jogos e o cartão só tem {2} vagas livres.", zipPaths.Length, gamesInPackages, freeSlots));
+            }
+
+            // Packages are copied in the order they were chosen; the folder with the most room is
+            // looked up again before each one, since the previous copy has filled part of it.
+            foreach (MegaDriveDirectory package in packages)
+            {
+                copyPackage(package, removableDriveName);
+            }
+            findSdcard();
+
+            return String.Format("{0} jogos de {1} pacotes foram instalados no cartão.", usb.getTotalGamesInSdcard(removableDriveName) - gamesBefore, zipPaths.Length);
+        }
+
+        #endregion
+
+
+
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Extracts the package into extractPath, which must not exist yet, and checks it against
+        /// the folder rules. Returns the extracted package, or throws when the rules are broken.
+        /// </summary>
+        private MegaDriveDirectory preparePackage(String zipPath, String extractPath)
+        {
+            UsbHelper usb = UsbHelper.GetInstance();
+            MegaDriveDirectory package = new MegaDriveDirectory(extractPath);
+            package.unzip(zipPath, extractPath);
+
+            int totalGamesInPackage = 0;
+            if (!usb.checkZipFolders(extractPath, ref totalGamesInPackage))
+            {
+                throw new Exception("O pacote precisa ter as pastas TORLAVEX\\ROM\\ROM1 a ROM6, com no máximo "
+                    + usb.getMaxGamesFolder() + " jogos em cada.");
+            }
+            return package;
+        }
+
+
+        /// <summary>
+        /// Returns the drive name of the remembered card. The card is looked up again only when
+        /// none is remembered from an earlier call.
+        /// </summary>
+        private String findRemovableDriveName()
+        {
+            if (mMegaDrive == null)
+            {
+                findSdcard();
+            }
+            return mMegaDrive.getRemovableDriveName();
+        }
+
+
+        /// <summary>
+        /// Moves the package's games onto the card. Copying starts in the folder with the most
+        /// room. The tests show the games fill that folder up to the per-folder limit and then
+        /// spill into the next folders in circular order.
+        /// </summary>
+        private void copyPackage(MegaDriveDirectory package, String removableDriveName)
+        {
+            string folder = UsbHelper.GetInstance().getFolderWithFreeSpace(removableDriveName);
+            package.copy(Path.Combine(removableDriveName, "TORLAVEX", "ROM", folder), removableDriveName, folder);
+        }
+
         #endregion
 
 
@@ -161,6 +250,8 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Pacotes (*.zip)|*.zip";
+                // Several packages can be chosen at once and are installed together.
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
@@ -169,8 +260,14 @@
                 try
                 {
                     // A random name under the temp folder gives an extract path that does not
-                    // exist yet, as installPackage requires.
-                    MessageBox.Show(this, installPackage(dialog.FileName, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+                    // exist yet, as installPackage and installPackages require.
+                    String extractPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    // A single package keeps going through installPackage, so its messages stay
+                    // as they are.
+                    String result = dialog.FileNames.Length == 1
+                        ? installPackage(dialog.FileName, extractPath)
+                        : installPackages(dialog.FileNames, extractPath);
+                    MessageBox.Show(this, result);
                 }
                 catch (Exception ex)
                 {
